Service log records should travel through the binary stream as whole units, and today they do not. The capability-changed record can be read but has no writer that matches its reader, so it cannot be trusted to come back as it went out. Also, when a read of the header, capability or variable record fails partway, the object is left with a mix of new and old values. Make the capability record write the layout it reads, and let a failed read leave the previous values intact. Failures must still mark the record Failed and rethrow, and wire layouts must not change.

I start with the capability-changed record. Its ParseBinaryStream reads type, capability id, serial, revision, error type, error code and extra info, and a comment there warns that any writer must emit the fields in the same order. Yet the class goes straight from its inequality operator to that reader, with no ToBinaryStream between them. The order is documented for a writer that the class does not supply.

What happens when someone writes such a record today depends on the inherited ToBinaryStream, which still has to be checked. It cannot know about the private fields declared here, so it probably does not produce the seven fields the reader expects. Whatever it does, a caller who writes a capability change today and gets something other than those seven fields will see a difference, and that difference is the point of the work.

The second problem is shared by all three readers. Each one unpacks straight into its own fields, so every successful step takes effect at once. If a later step throws, the catch block sets Parsed to Failed and rethrows, but the fields already replaced stay replaced. The comments in the catch blocks admit this, and the header's comment tells callers to check Parsed and not trust the fields.

That advice is awkward for an object that already held a good record. Say a header has device serial 1001 and device type 1, and it is asked to read a stream whose serial is 2002 but which ends just before the device type. Under the present lines the object ends up with serial 2002, the new time stamp, firmware version, severity and entry type, and the old device type 1. That header describes no event that ever existed, and nothing in the fields shows where the break fell. With the new lines the serial is still 1001 and the device type still 1, because nothing is stored until the device type has been read. Parsed is Failed and the exception still reaches the caller.

The capability record shows the same thing with its error fields, where a mix is more misleading. Suppose it holds serial "S1", revision "A" and an error type other than Ok, and the next stream carries "S2" and "B" but stops before the error type. Today the object pairs "S2" and "B" with the error that belonged to "S1", which reads as a fault on the wrong capability. After the change it remains "S1", "A" and its own error, with Parsed set to Failed.

The cure is to read into locals and store them together once the last read has succeeded. Plain assignments of values already in hand have nothing left to fail, so the point of no return comes after every call that touches the reader. I keep each read call as it is, with the same UnPack and ReadEnum calls in the same order, so the same bytes are consumed as before.

I considered the opposite approach, which is to save the old values first and put them back in the catch block. It would work, but the recovery code would have to list every field again, in the path that is exercised least. Someone adding a field could forget the restore and nothing would complain. With locals, a forgotten value shows up in the normal path as a missing argument or an unassigned variable.

For the store itself I give each class a private AssignAll method and have the full constructor call it too. The constructor already takes exactly the complete set of values, so a parsed record and a constructed one get their contents through the same lines. The constructor signatures stay as they are, and arguments are still stored as given, including null where a caller passes it. The method is private and not virtual, so calling it during construction carries no surprise.

The new capability writer mirrors the reader: WriteEnum for the two enums, because the reader uses ReadEnum for them, and ToBinaryStream on the other members. I write the error type and error code even when the type is Ok. The field comment says they are ignored without an error, which might tempt someone to leave them out. But the reader always reads both, so skipping them would push the extra info into the wrong place. I extend that comment so the fixed layout is stated next to the fields.

I also thought about making writes all-or-nothing by building each record in a memory buffer and copying the bytes afterwards. I decide against it. The members write through the BinaryWriter they are given, and a caller may probably pass a specialised writer whose behaviour a plain temporary one would not reproduce. That would put the wire bytes at risk for a problem nobody needs solved here, so the new writer streams directly.

A failed read still moves the reader. The bytes consumed before the error are gone, and I do not try to rewind, since a BinaryReader does not guarantee a seekable stream. The promise covers the object's contents only. A caller who wants to retry has to reposition the stream itself, just as now.

One consequence needs care. After a failed read the fields look healthy, because they are the previous record. Parsed therefore remains the only sign that the latest read did not succeed, and callers that swallow the exception must still consult it. On a freshly default-constructed object, the previous values are simply the defaults. I reword the three catch comments to say this, since their current text would become false.

Outside these classes, I know that a service event entry creates a ServiceLogHeader with the default constructor and calls its ToBinaryStream. Neither that constructor nor the header's writer needs to change, so that entry keeps compiling and keeps emitting what it emits today.

Tests should pin a round trip of the capability record with seven distinct values, so that swapping serial, revision and extra info, which share a type, cannot pass unnoticed. One case should use an Ok error type with a non-zero error code and check that the code survives. For each record, a test should load known values, feed a stream cut inside the last field, and check that the exception escapes, Parsed is Failed and every field equals its earlier value. A complete read over an already filled object should replace everything and report Complete.

@@ -47,6 +47,15 @@
 		/// </summary>
 		public ServiceLogHeader(TU32 deviceSerial, TSyncTime timeStamp, VersionNumber fwVersion, Severity severity, TU16 serviceLogTypeId, TU8 deviceType)
 		{
+			AssignAll(deviceSerial, timeStamp, fwVersion, severity, serviceLogTypeId, deviceType);
+		}
+
+		/// <summary>
+		/// Stores a complete set of header values. Used by the constructor and by
+		/// ParseBinaryStream, so that the fields are always replaced together.
+		/// </summary>
+		private void AssignAll(TU32 deviceSerial, TSyncTime timeStamp, VersionNumber fwVersion, Severity severity, TU16 serviceLogTypeId, TU8 deviceType)
+		{
 			this.deviceSerial = deviceSerial;
 			this.timeStamp = timeStamp;
 			this.deviceType = deviceType;
@@ -186,30 +195,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a complete header. The current values are replaced only once every field has
+		/// been read. If the read fails they stay as they were, Parsed is set to Failed and the
+		/// exception is rethrown.
+		/// </summary>
 		public override void ParseBinaryStream( BinaryReader reader, int count )
 		{
 			try
 			{
+				TU32 newDeviceSerial;
+				TSyncTime newTimeStamp;
+				VersionNumber newFwVersion;
+				Severity newSeverity;
+				TU16 newServiceLogTypeId;
+				TU8 newDeviceType;
+
 				// Fields are read in exactly the order ToBinaryStream writes them: serial, time
 				// stamp, firmware version, severity, entry type, device type. Reordering either
 				// side shifts every later field on the wire.
-				Globals.UnPack(reader,out deviceSerial);
-				Globals.UnPack(reader,out timeStamp);
-				Globals.UnPack(reader,out fwVersion);
+				Globals.UnPack(reader,out newDeviceSerial);
+				Globals.UnPack(reader,out newTimeStamp);
+				Globals.UnPack(reader,out newFwVersion);
 				// Severity is written with WriteEnum, so it must be read back with ReadEnum of the
 				// same enum type to consume the same number of bytes.
-				this.severity = (Severity)ReadEnum<Severity>(reader);
-				Globals.UnPack(reader,out serviceLogTypeId);
-				Globals.UnPack(reader,out deviceType);
+				newSeverity = (Severity)ReadEnum<Severity>(reader);
+				Globals.UnPack(reader,out newServiceLogTypeId);
+				Globals.UnPack(reader,out newDeviceType);
+
+				// Nothing below this point reads from the stream, so the header is replaced as a
+				// whole or not at all.
+				AssignAll(newDeviceSerial, newTimeStamp, newFwVersion, newSeverity, newServiceLogTypeId, newDeviceType);
 				// Parsed becomes Complete only after the last field has been read, so a partial
 				// record never reports Complete.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(System.Exception)
 			{
-				// The record is marked Failed before the exception is rethrown. Fields read before
-				// the failure keep their new values and later ones keep their old ones, so callers
-				// should check Parsed and not trust the fields.
+				// The record is marked Failed before the exception is rethrown. The fields still
+				// hold the values they had before this read, so Parsed is the only sign that they
+				// do not come from the latest stream.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
@@ -232,7 +257,8 @@
 		private TStringA revision;
 
 		// These two items can be logged when there is an error.
-		// If there is no error, they will be ignored
+		// If there is no error, they will be ignored by whoever looks at the entry.
+		// They are still present in the binary stream, because the record layout is fixed.
 		private RequestStatus	errorType;
 		private TU16			errorCode;
 
@@ -259,6 +285,15 @@
 		/// Constructor
 		/// </summary>
 		public ServiceLogCapabilityChanged(CapabilityType type, TU16 capabilityId, TStringA serial, TStringA revision, RequestStatus errorType, TU16 errorCode, TStringA extraInfo)
+		{
+			AssignAll(type, capabilityId, serial, revision, errorType, errorCode, extraInfo);
+		}
+
+		/// <summary>
+		/// Stores a complete set of values. Used by the constructor and by ParseBinaryStream, so
+		/// that the capability and its error fields are always replaced together.
+		/// </summary>
+		private void AssignAll(CapabilityType type, TU16 capabilityId, TStringA serial, TStringA revision, RequestStatus errorType, TU16 errorCode, TStringA extraInfo)
 		{
 			this.type = type;
 			this.capabilityId = capabilityId;
@@ -385,25 +420,67 @@
 		}
 
 
+		/// <summary>
+		/// Writes all seven fields in the order in which ParseBinaryStream reads them.
+		/// </summary>
+		public override void ToBinaryStream( BinaryWriter writer )
+		{
+			try
+			{
+				// The enums are written with WriteEnum because the reader uses ReadEnum of the
+				// same enum types.
+				WriteEnum<CapabilityType>(type, writer);
+				capabilityId.ToBinaryStream(writer);
+				serial.ToBinaryStream(writer);
+				revision.ToBinaryStream(writer);
+				// The error fields are written even when errorType is Ok. The reader always
+				// expects them, and leaving them out would shift extraInfo.
+				WriteEnum<RequestStatus>(errorType, writer);
+				errorCode.ToBinaryStream(writer);
+				extraInfo.ToBinaryStream(writer);
+			}
+			catch(System.Exception )
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads a complete entry. The current values are replaced only once every field has been
+		/// read. If the read fails they stay as they were, Parsed is set to Failed and the
+		/// exception is rethrown.
+		/// </summary>
 		public override void ParseBinaryStream( BinaryReader reader, int count )
 		{
 			try
 			{
+				CapabilityType newType;
+				TU16 newCapabilityId;
+				TStringA newSerial;
+				TStringA newRevision;
+				RequestStatus newErrorType;
+				TU16 newErrorCode;
+				TStringA newExtraInfo;
+
 				// The read order is fixed: type, id, serial, revision, error type, error code,
-				// extra info. Any writer of this record must emit the fields in the same order.
-				type = (CapabilityType)ReadEnum<CapabilityType>(reader); 
-				Globals.UnPack(reader, out capabilityId); 
-				Globals.UnPack(reader, out serial); 
-				Globals.UnPack(reader, out revision); 
-				errorType = (RequestStatus)ReadEnum<RequestStatus>(reader); 
-				Globals.UnPack(reader, out errorCode); 
-				Globals.UnPack(reader, out extraInfo); 
+				// extra info. ToBinaryStream emits the fields in the same order.
+				newType = (CapabilityType)ReadEnum<CapabilityType>(reader);
+				Globals.UnPack(reader, out newCapabilityId);
+				Globals.UnPack(reader, out newSerial);
+				Globals.UnPack(reader, out newRevision);
+				newErrorType = (RequestStatus)ReadEnum<RequestStatus>(reader);
+				Globals.UnPack(reader, out newErrorCode);
+				Globals.UnPack(reader, out newExtraInfo);
+
+				// Everything has been read, so an old error can no longer end up beside a new
+				// capability.
+				AssignAll(newType, newCapabilityId, newSerial, newRevision, newErrorType, newErrorCode, newExtraInfo);
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(System.Exception)
 			{
-				// The record is marked Failed and the exception is rethrown. Fields read before
-				// the error keep their new values.
+				// The record is marked Failed and the exception is rethrown. All fields still hold
+				// the values they had before this read.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
@@ -440,6 +517,15 @@
 		{
 			// Both arguments are stored as given. If null is passed, the later Equals and
 			// ToBinaryStream calls will dereference null.
+			AssignAll(variable, extraInfo);
+		}
+
+		/// <summary>
+		/// Stores both values. Used by the constructor and by ParseBinaryStream, so that the
+		/// variable and its extra info are always replaced together.
+		/// </summary>
+		private void AssignAll(TVariable variable, TStringA extraInfo)
+		{
 			this.variable = variable;
 			this.extraInfo = extraInfo;
 		}
@@ -526,19 +612,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a complete entry. The current values are replaced only once both fields have been
+		/// read. If the read fails they stay as they were, Parsed is set to Failed and the
+		/// exception is rethrown.
+		/// </summary>
 		public override void ParseBinaryStream( BinaryReader reader, int count )
 		{
 			try
 			{
+				TVariable newVariable;
+				TStringA newExtraInfo;
+
 				// Reads in the same order as ToBinaryStream: variable, then extra info.
-				Globals.UnPack(reader, out variable); 
-				Globals.UnPack(reader, out extraInfo); 
+				Globals.UnPack(reader, out newVariable);
+				Globals.UnPack(reader, out newExtraInfo);
+
+				// Both reads have succeeded, so the pair can be replaced.
+				AssignAll(newVariable, newExtraInfo);
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(System.Exception)
 			{
-				// The record is marked Failed before the exception is rethrown. Whatever was read
-				// before the error stays in the fields.
+				// The record is marked Failed before the exception is rethrown. The variable and
+				// the extra info still hold the values they had before this read.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
